The job manifest carries frame ranges in three places: the reverse-render first/last pair, each image item's frame_start/frame_end, and the agent request's frame_start/frame_end. All of them are nullable. Nothing in the job model says whether a range is usable. A range with only one end, or whose end comes before its start, goes through unnoticed, and every caller has to compare the nullable ends itself. The job should be able to report the first inconsistent frame range, in user-readable text that names where it sits. It should report nothing when every range is complete or left unspecified.

Right now the frame ranges in the job model are bare data. ReverseRenderOption has `first` and `last` as `int?`, and its doc says both may be absent. RenderItem and AgentRenderPlan each have `frame_start` and `frame_end`, also `int?`. None of these classes does anything with the pairs. A job can therefore arrive with `reverse_render.first = 120` and `last` missing, or with an item whose `frame_end` is lower than its `frame_start`. The model has no way to say that this is odd. Whatever consumes the range later has to notice it, or will quietly misbehave.

The need is narrow. I want one question per range: "is this pair consistent?" I also want one question for the whole job: "what is the first inconsistency, and where?" The answer should be a user-readable string, because that is how the rest of the model already reports problems. `CudaMonoOption.issue`, `RenderOptionCapability.issue`, `standard_issue` and `mrq_settings_error` are all plain text meant to be shown as-is. Following that convention means a caller can log the string or put it in the UI the same way it handles those other texts.

I deliberately stay out of frame counts. I don't know whether the plugin treats `frame_end` as inclusive or exclusive, and the names differ between the reverse pair (`first`/`last`) and the item pair (`frame_start`/`frame_end`). A count would force a guess. The consistency rules hold under either convention. A pair with both ends null means no range was given, which is fine. A pair with exactly one end set is incomplete. A pair whose end is below its start is inverted. I do not flag end equal to start, since that is a legitimate single frame under the inclusive reading.

The three range owners share these rules, so the comparison lives in one small static helper, `FrameRangeCheck.Issue(owner, start, end)`. It returns null or a sentence prefixed with the owner label. Each owner exposes a `FrameRangeIssue()` method that passes its own label and fields:

- ReverseRenderOption uses "逆序渲染".
- AgentRenderPlan uses "代理请求".
- RenderItem uses "图像任务" followed by the item's `name` when one is present.

The name matters because a plan can hold many items, and the text should point at the right one.

These are methods and not computed properties on purpose. All of these classes are deserialized from job.json, and field names are stated to be the cross-language contract. A new public get-only property could be picked up by a serializer and written back out, or trip a strict reader. A method is invisible to any JSON binding, so the stored format stays exactly as it is.

The plan-level walk goes on RenderPlan as a virtual `FrameRangeIssue()`. It checks `reverse_render` first, then each entry of `jobs` in array order, and returns the first non-null text. The `jobs` doc already says the array may be null or empty, so a null array simply yields no item issues. I also skip null entries inside the array rather than throwing, because the walk is diagnostic and should never be the thing that crashes.

RenderJob overrides the walk to add `agent_render` after the base checks. That field only exists on the job, not on a bare plan. The override matters for the CUDA mono path. `CudaMonoOption.plan` is a RenderPlan, so calling the method on it checks only that plan's own ranges. Calling it on the copy returned by `WithCudaMono()` runs the job override. That copy has `reverse_render` and `jobs` replaced by the alternative's, while `agent_render` is shared through the shallow clone. The combined check therefore reflects exactly what the copy will execute.

Here are two concrete inputs. A job whose `reverse_render` has `first = 120`, `last = null` currently produces nothing anywhere in the model. With the new lines, `job.FrameRangeIssue()` returns "逆序渲染：只给出了起始帧 120，缺少结束帧。". Now take a job with a consistent or absent reverse range, and an item named "A" with `frame_start = 200`, `frame_end = 100`. The method returns "图像任务 A：结束帧 100 早于起始帧 200。". A job where every pair is either both-null or ordered, such as `frame_start = 0`, `frame_end = 0`, returns null.

Ordering of the report is part of the behaviour, so I fix it and document it: reverse range, then items in array order, then the agent request. Only the first problem is returned. That matches how the existing issue strings work, as one reason at a time, and it keeps the message short enough to show directly. A caller that wants every problem can still call the per-owner methods itself.

Nothing existing changes. No field, default, message or exception in the current code is touched. `WithCudaMono()` keeps its exact behaviour. No caller is forced to use the new check. `ValidateLocation` lives elsewhere and remains the gate for the folder path; probably a controller or the submission review is the natural place to call the new method later, but wiring that in is outside this file. I also extend the header comment so the file-level summary mentions the new check. Otherwise it would be incomplete about what the job model offers.

A few edge cases still need deciding. A `reverse_render` that is present but disabled is still checked. The plugin reports the range as the current round's frames regardless of the switch, and the method only reports; it does not block anything. Negative frame numbers pass as long as they are ordered, since nothing in the model forbids them. An item with a whitespace-only `name` gets the plain "图像任务" label instead of a trailing space and blank.

Tests should pin down:

- Both ends null returns null.
- Only start set, and only end set, each give the matching text with the given number.
- End below start gives the inverted text.
- End equal to start returns null.
- The plan walk reports the reverse range before an item problem.
- The plan walk tolerates a null `jobs` array and a null entry inside it.
- The job override reports `agent_render` only when the plan-level checks are clean.
- On a `WithCudaMono()` copy, the walk reports the alternative's item ranges rather than the original job's.

@@ -4,7 +4,9 @@
  * it with identity, editor, GPU and recovery fields. JobFiles.ValidateLocation checks
  * schema_version, job_id and project before the job folder path is accepted. WithCudaMono returns
  * a shallow copy whose plan fields come from the cuda_mono alternative, leaving the original job's
- * own fields unchanged.
+ * own fields unchanged. FrameRangeIssue reports the first half-specified or inverted frame range
+ * across reverse_render and the image items, and for a job also agent_render; it returns null when
+ * every range is either complete or left unspecified.
  */
 using System;
 
@@ -39,6 +41,12 @@
     public string issue { get; set; }
     public int? first { get; set; }
     public int? last { get; set; }
+
+    /// <summary>first/last 只给出一端或 last 早于 first 时返回原因，否则返回 null。</summary>
+    public string FrameRangeIssue()
+    {
+        return FrameRangeCheck.Issue("逆序渲染", first, last);
+    }
 }
 
 /// <summary>
@@ -58,6 +66,24 @@
     public RenderOptionCapability frame_tiling { get; set; }
     public RenderOptionCapability stereo_cuda { get; set; }
     public ReverseRenderOption reverse_render { get; set; }
+
+    /// <summary>
+    /// First frame-range problem of the plan: the reverse render range, then each image item in
+    /// array order. Null entries in jobs are skipped; returns null when everything is consistent.
+    /// </summary>
+    public virtual string FrameRangeIssue()
+    {
+        var issue = reverse_render == null ? null : reverse_render.FrameRangeIssue();
+        if (issue != null) return issue;
+        if (jobs == null) return null;
+        foreach (var item in jobs)
+        {
+            if (item == null) continue;
+            issue = item.FrameRangeIssue();
+            if (issue != null) return issue;
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -129,6 +155,14 @@
         copy.reverse_render = alternative.reverse_render;
         return copy;
     }
+
+    /// <summary>在计划自身的帧范围检查之后，再检查代理请求的帧范围。</summary>
+    public override string FrameRangeIssue()
+    {
+        var issue = base.FrameRangeIssue();
+        if (issue != null || agent_render == null) return issue;
+        return agent_render.FrameRangeIssue();
+    }
 }
 
 /// <summary>插件代理请求的投影方式、渲染顺序与帧范围。</summary>
@@ -138,6 +172,12 @@
     public string render_order { get; set; }
     public int? frame_start { get; set; }
     public int? frame_end { get; set; }
+
+    /// <summary>frame_start/frame_end 只给出一端或结束早于起始时返回原因，否则返回 null。</summary>
+    public string FrameRangeIssue()
+    {
+        return FrameRangeCheck.Issue("代理请求", frame_start, frame_end);
+    }
 }
 
 
@@ -172,4 +212,29 @@
     public MrqSettings mrq_settings { get; set; }
     public string mrq_settings_error { get; set; }
     public MrqShotReference[] shots { get; set; }
-}
+
+    /// <summary>frame_start/frame_end 只给出一端或结束早于起始时返回原因，否则返回 null。</summary>
+    public string FrameRangeIssue()
+    {
+        var owner = String.IsNullOrWhiteSpace(name) ? "图像任务" : "图像任务 " + name;
+        return FrameRangeCheck.Issue(owner, frame_start, frame_end);
+    }
+}
+
+/// <summary>帧范围两端的一致性检查；两端均为空表示未指定范围。</summary>
+static class FrameRangeCheck
+{
+    /// <summary>
+    /// Returns null when both ends are absent, or both are present and end is not before start;
+    /// otherwise a user-readable reason prefixed with the owner label.
+    /// </summary>
+    public static string Issue(string owner, int? start, int? end)
+    {
+        if (start == null && end == null) return null;
+        if (start == null) return owner + "：只给出了结束帧 " + end.Value + "，缺少起始帧。";
+        if (end == null) return owner + "：只给出了起始帧 " + start.Value + "，缺少结束帧。";
+        if (end.Value < start.Value)
+            return owner + "：结束帧 " + end.Value + " 早于起始帧 " + start.Value + "。";
+        return null;
+    }
+}
